When one configured tab of a GTab cannot be added or updated, the exception that escapes says nothing about which tab it was. A failed rebuild also leaves the object's tab list half filled, while the tab control may still show the earlier tabs.

Such a failure should surface as an InvalidOperationException that gives the tab's position and path, repeats the underlying message and carries the original exception. After any failed rebuild, the tab list should be the one from before, and the control should not be bound to the new tabs. Successful builds must behave as they do now.

BuildTabs does two different jobs. When the object is subscribed outside runtime, it goes through the configured tabs and pushes their visibility and enablement onto the tabs that already exist. In every other case it throws away the current collection, creates the tabs again and binds them to m_oTab. Both jobs work tab by tab on configured data, and neither says anything useful when one of those tabs is the problem.

The rebuild shows this most clearly. The call to AddTab reads tab.PHeader.Text directly, so a tab whose PHeader is null raises a NullReferenceException. That exception carries the runtime's general text about an object reference and nothing that ties it to a tab. With a dozen configured tabs, the person looking at the error has to try them one at a time. The update loop has the same gap: it evaluates ExpressionBool and calls setVisibility and setIsEnabled, and anything that fails there escapes just as anonymously.

The second weakness is the state left behind. The tabItems field receives a fresh, empty collection before the first AddTab call, and m_oTab gets its ItemsSource only at the very end. If something throws in between, the field points at an unfinished collection and the control still points at the earlier one. Later code that works through tabItems then operates on tabs that are not on screen. Nothing in the present code brings the two back together until a later build succeeds.

Take a control that already shows three tabs and is rebuilt from a configuration whose second entry has the path Alarms and a null PHeader. Today the first tab is created, the second throws a NullReferenceException, and tabItems holds probably one item, assuming AddTab appends to it, while m_oTab keeps showing three. With the new code the caller receives an InvalidOperationException reading: Tab 2 (path "Alarms") could not be added, followed by a colon and the original message. The field again refers to the collection with three items, and the NullReferenceException is available as the inner exception.

For the update job, take a first tab with the path Main whose visibility expression throws during evaluation. Today that exception leaves the method exactly as it was raised. Afterwards the message starts with Tab 1 (path "Main") could not be updated, and then repeats the evaluation error. The loop still stops at that tab, and SetTabControlVisibility is still not reached, so the order and extent of the work do not change. Only what the caller learns about the failure does.

I prefer to wrap and rethrow over skipping the bad tab and carrying on. Skipping would produce a control with a missing page and no sign of why, which is harder to notice than an exception, and it would shift the positions that setVisibility and setIsEnabled rely on. Checking PHeader for null before the call would cover one cause and leave every other one as obscure as before. Wrapping the call handles all of them, whatever AddTab itself may raise.

To restore the collection I need one place that surrounds the whole rebuild. I can get that by letting BuildTabs keep the previous collection, install the new one and hand the remaining work to a private method, CreateAndBindTabItems. A catch around that single call puts the old reference back and rethrows with a plain throw, so the stack trace and the exception survive. Building into a local list and assigning the field last would be the more obvious design, but AddTab takes no collection argument and so probably writes to the field, and changing it would reach beyond this job.

Putting the field back is only correct if the control has not yet moved to the new tabs. At present the last step sets ItemsSource and only afterwards calls BuildStyle(true). If building that style fails, the control is already bound to the new collection, and restoring the field would create the very mismatch I want to remove. So I build the control style first, keep it in a local, and then assign corner radius, ItemsSource and Style in the order they have now. On success the control ends up with the same three values.

A failure in that style step belongs to the control and not to one tab, so it keeps its own type and message and merely triggers the restore. The strip placement is a smaller remainder: BuildTabs sets it before either job starts, and I do not roll it back. It follows the orientation choice, not the tab list, and a later successful build sets it again anyway.

The position in the message is one-based, because it is meant for someone counting tabs in an editor. It comes from IndexOf, which the update loop already uses, so an item that is configured twice is reported at its first position. The path is shown in quotes, and an empty or null path simply gives empty quotes. If an entry in the update loop is itself null, the message must still be buildable, so the path is read with a null-conditional access; otherwise the reporting code would hide the original failure behind a second one.

What callers can notice is the exception type. BuildTabs runs from the GTab constructor, during initialisation and subscription, and when source properties change, so the new type can surface in any of those. Whether some handler further out filters on NullReferenceException still has to be checked, though that would be an odd thing to depend on. On a first build the previous value may be null, in which case a failure restores null, the state from before the attempt.

A test should configure two tabs, give the second a null PHeader, and check the exception type, the position, the path and the inner exception. It should also check that tabItems is the same instance as before the call and that ItemsSource has not moved. A second test should make an expression fail in the update job and look for the word updated in the message. A third should run an ordinary rebuild and confirm that the field and ItemsSource both refer to the same new collection.

@@ -3,8 +3,9 @@
  * on orientation. BuildTabs first sets the strip placement. When the control is subscribed outside
  * runtime, it only updates visibility and enablement of the existing tabs and stops there.
  * Otherwise it replaces tabItems, adds tabs through AddTab, styles each one with BuildStyle, and
- * binds the collection and a control style to m_oTab. ProcessPropertyChanged handles changes
- * directly at design time and queues them on the dispatcher at runtime.
+ * binds the collection and a control style to m_oTab. When that fails, the earlier tabItems are
+ * put back. A tab that cannot be added or updated is named in the error. ProcessPropertyChanged
+ * handles changes directly at design time and queues them on the dispatcher at runtime.
  */
 using ConfigSuite;
 using ConfigSuite.Internationalization;
@@ -48,16 +49,23 @@
                     // passes update the first position.
                     int i = config.ColumnsFields.IndexOf(item);
 
-                    // The state is changed only when a logical expression exists. Otherwise the
-                    // tab keeps its current setting.
-                    if (item.IsVisible.LogicalExpr != null)
-                    {
-                        setVisibility(i, item.IsVisible.ExpressionBool);
-                    }
-
-                    if (item.IsEnabled.LogicalExpr != null)
-                    {
-                        setIsEnabled(i, item.IsEnabled.ExpressionBool);
+                    try
+                    {
+                        // The state is changed only when a logical expression exists. Otherwise
+                        // the tab keeps its current setting.
+                        if (item.IsVisible.LogicalExpr != null)
+                        {
+                            setVisibility(i, item.IsVisible.ExpressionBool);
+                        }
+
+                        if (item.IsEnabled.LogicalExpr != null)
+                        {
+                            setIsEnabled(i, item.IsEnabled.ExpressionBool);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CreateTabFailure("updated", i, item, ex);
                     }
                 }
 
@@ -67,8 +75,28 @@
             }
 
             // The collection is replaced before AddTab runs, so tabs from an earlier build are not
-            // kept.
+            // kept. They are put back only when the new build fails, because m_oTab may still be
+            // bound to them.
+            ObservableCollection<TabItem> previousItems = tabItems;
             tabItems = new ObservableCollection<TabItem>();
+
+            try
+            {
+                CreateAndBindTabItems();
+            }
+            catch (Exception)
+            {
+                tabItems = previousItems;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Fills the empty tabItems from the configuration, styles the tabs and binds them to
+        /// m_oTab as the last step.
+        /// </summary>
+        private void CreateAndBindTabItems()
+        {
 
             if (config != null && m_oTab != null)
             {
@@ -95,7 +123,14 @@
                             isVisible = visibleValue;
                         }
 
-                        AddTab(tab.PHeader.Text, tab.Path, isEnabled, isVisible ? Visibility.Visible : Visibility.Collapsed);
+                        try
+                        {
+                            AddTab(tab.PHeader.Text, tab.Path, isEnabled, isVisible ? Visibility.Visible : Visibility.Collapsed);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw CreateTabFailure("added", config.ColumnsFields.IndexOf(tab), tab, ex);
+                        }
                     }
                 }
             }
@@ -142,9 +177,12 @@
             // A radius of 4 gives CornerRadius(0, 4, 4, 4), which keeps the top-left corner
             // square.
             double margin = buttonCornerRadius.CornerRadius;
+            // The style is built before the new tabs are bound, so a failure here leaves the
+            // control with its earlier tabs.
+            Style controlStyle = BuildStyle(true);
             m_oTab.TabCornerRadius = new System.Windows.CornerRadius(0, margin, margin, margin);
             m_oTab.ItemsSource = tabItems;
-            m_oTab.Style = BuildStyle(true);
+            m_oTab.Style = controlStyle;
         }
         #endregion
 
@@ -201,6 +239,17 @@
             return res;
         }
         #endregion
+
+        /// <summary>
+        /// Names the failing tab by its one-based position and its path. The cause stays available
+        /// as the inner exception.
+        /// </summary>
+        private static InvalidOperationException CreateTabFailure(string action, int index, GTabItem tab, Exception cause)
+        {
+            string message = string.Format("Tab {0} (path \"{1}\") could not be {2}: {3}", index + 1, tab?.Path, action, cause.Message);
+            return new InvalidOperationException(message, cause);
+        }
+
         protected override void ProcessPropertyChanged(object obj, PropertyChangedEventArgs e)
         {
             // At design time the change is handled synchronously. At runtime it is queued with
